The drill summary can claim a perfect score that the player did not earn. Accuracy is shown as a whole number by plain rounding, so 99.6 appears as 100 in the verdict ring and as "100% accuracy" or "100% acc." on the good plays card. At the other end, 0.4 appears as 0 even though something was played well. Players read 100 and 0 as "all" and "none", so those figures should appear only when they are exactly true. Anything strictly between should read from 1 to 99 in all three places, and other values should keep today's rounding and wording.

The summary shows AccuracyPercentage in three spots: the text inside the progress ring, and two captions in goodPlaysStack of which SizeCondition makes one visible at a time. Each goes through FormattedBinding with an F0 format, which simply rounds to the nearest whole number. For most values that is right. The trouble is at the ends of the scale, where the rounded figure stops being an approximation and becomes a claim: 100 says every decision was good, and 0 says none was.

Take a session with 249 good plays out of 250. Assuming the view model derives the percentage from those counts, which is probably so, the value is 99.6. Under the present lines the ring reads "100", the wide caption reads "100% accuracy" and the narrow one "100% acc.", although one decision was missed. The mirror case is 1 good play out of 250, a value of 0.4, which reads "0" and "0% accuracy". With the new lines the first session reads "99", "99% accuracy" and "99% acc.", and the second reads "1", "1% accuracy" and "1% acc.".

I want the rule to touch only values that are wrong today. Anything strictly above 99 and strictly below 100 becomes 99, and anything strictly above 0 and strictly below 1 becomes 1. Inside those ranges a value such as 99.3 already rounds to 99 and 0.7 already rounds to 1, so the rule agrees with the existing output there and differs only where rounding would reach an end. Everything else is returned as it came: 72.6 still shows as 73, an exact 100 stays 100 and an exact 0 stays 0.

Adding a decimal to the format is the obvious alternative, but it only moves the problem. With F1, 99.96 would still print as 100.0, and every ordinary session would get a longer number inside the ring. Rounding down everywhere would protect the top end, but it would change 72.6 to 72 and would still turn 0.4 into 0. Changing AccuracyPercentage itself would affect whatever else reads it, and this is purely a matter of how the view words a number.

So the adjustment belongs in a converter on the binding. A binding applies its converter first and its string format to the result, which means the three format strings can stay exactly as they are and F0 receives a value that can no longer round onto an end. I put the pairing in one small helper, AccuracyBinding, that takes only the format. That way the ring and the two captions cannot drift apart. FormattedBinding itself stays general, because its other callers, if any, should not inherit a rule about percentages.

The numeric type of AccuracyPercentage is not something I want to assume. A converter typed to double would produce an unset value if the property turned out to be a decimal or a float, and the text would vanish. Reading the value through IConvertible covers every built-in numeric type, and a value that is not convertible, including null, passes through untouched. Ordinary values are also returned in their original type, so their formatting does not shift.

One thing to check is how a perfect session is computed. If the percentage is a ratio of two counts scaled by 100, a full score comes out as exactly 100. If it were accumulated from many fractional parts, it could land a hair under and now read 99. I think a ratio is far more likely, so I leave out a tolerance, since any tolerance would bring back a small version of the false 100.

The ring's arc is bound separately to AccuracyProgress and keeps its true value, so at 99.6 it looks almost closed while the text says 99, which is consistent enough. A test should pin the text for 0, 0.4, 1, 72.6, 99, 99.6 and 100, expecting 0, 1, 1, 73, 99, 99 and 100, and should check the ring and both captions for the 99.6 case. The parameterless DrillSummaryView constructor is unaffected, so code that creates the view needs nothing new.

@@ -9,6 +9,7 @@
  * one.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Avalonia;
 using Avalonia.Controls;
@@ -118,7 +119,7 @@
         DockPanel.SetDock(accuracyRing, Dock.Left);
         accuracyRing.Bind(ProgressRing.ProgressProperty, ViewModelBinding(vm => vm.AccuracyProgress));
         accuracyRing.Bind(ProgressRing.StrokeProperty, rootInstance.GetObservable(VerdictAccentBrushProperty));
-        accuracyRing.Bind(ProgressRing.TextProperty, FormattedBinding(vm => vm.AccuracyPercentage, "{0:F0}"));
+        accuracyRing.Bind(ProgressRing.TextProperty, AccuracyBinding("{0:F0}"));
         verdictPanel.Children.Add(accuracyRing);
 
         var verdictText = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 6 };
@@ -162,13 +163,13 @@
         accuracyWide.Classes.Add("label-xs");
         accuracyWide.Foreground = FindBrush("BrushOrange500");
         accuracyWide.Bind(Visual.IsVisibleProperty, SizeCondition(false, serviceProvider));
-        accuracyWide.Bind(TextBlock.TextProperty, FormattedBinding(vm => vm.AccuracyPercentage, "{0:F0}% accuracy"));
+        accuracyWide.Bind(TextBlock.TextProperty, AccuracyBinding("{0:F0}% accuracy"));
         goodPlaysStack.Children.Add(accuracyWide);
         var accuracyNarrow = new TextBlock();
         accuracyNarrow.Classes.Add("label-xs");
         accuracyNarrow.Foreground = FindBrush("BrushOrange500");
         accuracyNarrow.Bind(Visual.IsVisibleProperty, SizeCondition(true, serviceProvider));
-        accuracyNarrow.Bind(TextBlock.TextProperty, FormattedBinding(vm => vm.AccuracyPercentage, "{0:F0}% acc."));
+        accuracyNarrow.Bind(TextBlock.TextProperty, AccuracyBinding("{0:F0}% acc."));
         goodPlaysStack.Children.Add(accuracyNarrow);
 
         var streakStack = new StackPanel { Spacing = 4 };
@@ -533,6 +534,38 @@
     }
 
     /// <summary>
+    /// Accuracy as a whole number that reads 100 or 0 only when that is exactly true. For example,
+    /// "{0:F0}" shows 99.6 as "99" and 0.4 as "1".
+    /// </summary>
+    private static CompiledBinding AccuracyBinding(string format)
+    {
+        var binding = FormattedBinding(vm => vm.AccuracyPercentage, format);
+        // The converter runs before the string format, so F0 cannot round onto either end.
+        binding.Converter = PartialAccuracyConverter;
+        return binding;
+    }
+
+    private static readonly IValueConverter PartialAccuracyConverter =
+        new FuncValueConverter<object?, object?>(KeepPartialAccuracyOffEnds);
+
+    /// <summary>
+    /// Values outside the two end ranges, and values that are not numbers, are returned unchanged.
+    /// </summary>
+    private static object? KeepPartialAccuracyOffEnds(object? value)
+    {
+        if (value is not IConvertible convertible)
+        {
+            return value;
+        }
+        return convertible.ToDouble(CultureInfo.InvariantCulture) switch
+        {
+            > 99d and < 100d => 99d,
+            > 0d and < 1d => 1d,
+            _ => value
+        };
+    }
+
+    /// <summary>
     /// Points at ResponsiveSizing.Size on the bound control itself. The multi-binding converters
     /// therefore get the element's own size next to the view-model value.
     /// </summary>
